When the connection drops for a moment while a user is online, the session goes offline at once, which stops sync and change notification even if connectivity returns a second or two later. On mobile networks such short gaps are normal. A brief loss should be ridden out and the session stay online. Only a loss that lasts about five seconds should take it offline.

Today ConnectionDetector_ConnectionStateChanged acts on the first report of false: it replaces Result with a Null one and goes straight to TryTransitToState with a new ConnectedOfflineState. A report of true is ignored. Leaving the online state runs Exit, which stops the notifier, the detector and the sync service. The offline state in turn builds a fresh ConnectedOnlineState when it transits back with an OnlineTransitionReason. So a one-second gap can cost a full round trip through both states, with everything stopped and started again.

I want the handler to treat false as the beginning of a possible loss. It waits five seconds and transits only if nothing has called the wait off; a report of true is what calls it off. The detector has to keep running during the wait, because its next report is the only sign of recovery, and that fits since only Exit stops it in these lines. I considered tying the wait to the configured detection interval, but that is a plain int whose unit I would have to guess, so a fixed TimeSpan is safer. The catch is that the window helps only if the detector reports recovery within five seconds. That probably depends on how often it checks, and it still has to be checked against the configured interval.

Take false at 0 s and true at 2 s. Under the present lines the transition starts at 0 s and the true changes nothing in this handler. Under the new ones the true cancels the wait, Result keeps its value and no transition starts. With false at 0 s and nothing after it, the present code transits immediately, while the new code clears Result and transits at about 5 s, with the same target state and the same reason type.

Several cases need care. The detector may repeat false while a wait is running; the second report must neither start a second wait nor push the deadline back, so the pending token source is claimed with Interlocked.CompareExchange. Reports probably arrive on a scheduler thread, so a true can land just as the delay ends. Taking the source back out of the field with another CompareExchange lets only one side win. The handler is async void, so the cancellation exception from Task.Delay has to be caught there. Exit must also call off a pending wait, after it removes the handler, or a sign-out during the window could be followed by an offline transition from a state already left. When the timed-out wait itself leads to Exit, the field is already null and the call does nothing.

The cost is that a real outage is acted on five seconds later, with sync still running meanwhile; I accept that. The class comment and the handler's summary both describe an immediate reaction, so they need to change too. Tests should pin down that false then true inside the window causes no transition, that a lasting false causes exactly one even when repeated, and that Exit during the wait prevents it.

@@ -3,7 +3,8 @@
  * connection detector, then starts the sync service and data-change notifier taken from the
  * container; leaving it stops all three and unsubscribes. While the state is current, Idle hands
  * back the result stored at entry. A disconnect request moves to DisconnectingState, and a
- * detector report of lost connectivity moves to ConnectedOfflineState. Enter must run before Exit,
+ * detector report of lost connectivity moves to ConnectedOfflineState, unless the detector reports
+ * the connection back within a short grace period. Enter must run before Exit,
  * because Exit removes the handler that Enter added.
  */
 using System;
@@ -75,6 +76,8 @@
             dataChangedNotifier.Stop();
             mConnectionDetector.Stop();
             mConnectionDetector.ConnectionStateChanged -= ConnectionDetector_ConnectionStateChanged;
+            // A loss still in its grace period must not move a state that has been left.
+            CancelPendingOffline();
             var syncService = Connection.Container.GetInstance<ISyncService>();
             syncService.Stop();
 
@@ -118,17 +121,51 @@
         }
 
         /// <summary>
-        /// Reacts only when connectivity is lost; a report of true does nothing. A new token source
-        /// is created because no caller supplies one to this event handler.
+        /// How long connectivity must stay lost before the session goes offline.
+        /// </summary>
+        static readonly TimeSpan                       OfflineGracePeriod = TimeSpan.FromSeconds(5);
+        // Set only while a reported loss is waiting out the grace period.
+        CancellationTokenSource                        mPendingOffline;
+
+        /// <summary>
+        /// Goes offline once a loss has lasted for the grace period; a report of true calls a
+        /// waiting loss off. A new token source is created for the transition because no caller
+        /// supplies one to this event handler.
         /// </summary>
         async void ConnectionDetector_ConnectionStateChanged(bool isConnected)
         {
-            if (!isConnected)
+            if (isConnected)
             {
-                var cts = new CancellationTokenSource();
-                Result = new MilezoEventArgs(ResultState.Null);
-                await TryTransitToState(new ConnectedOfflineState(this), new OfflineTransitionReason(), cts);
+                CancelPendingOffline();
+                return;
             }
+
+            var pendingOffline = new CancellationTokenSource();
+            // A repeated report of the same loss does not extend the wait already running.
+            if (Interlocked.CompareExchange(ref mPendingOffline, pendingOffline, null) != null)
+                return;
+
+            try
+            {
+                await Task.Delay(OfflineGracePeriod, pendingOffline.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The loss may have been called off just as the delay ended.
+            if (Interlocked.CompareExchange(ref mPendingOffline, null, pendingOffline) != pendingOffline)
+                return;
+
+            var cts = new CancellationTokenSource();
+            Result = new MilezoEventArgs(ResultState.Null);
+            await TryTransitToState(new ConnectedOfflineState(this), new OfflineTransitionReason(), cts);
+        }
+
+        void CancelPendingOffline()
+        {
+            Interlocked.Exchange(ref mPendingOffline, null)?.Cancel();
         }
     }
 }
